Everything that distinguishes one bomb type from another in ConsumablesManager is scattered: cooldown length in one table, pool, usage counters and sounds in a type-by-type branch, remaining time and effect in further tables. Supporting another bomb means keeping all of them in step. The gaps show: consuming a bomb that isn't equipped starts a cooldown, launches it, spends stock, then fails at detonation. Please gather each type's launch details in one place and its equipped state in another. Consuming a type that isn't equipped or can't be launched should raise an ArgumentException before any sound, cooldown, counter or stock change. Everything else must behave as it does today.

The manager keeps what it knows about a consumable in three dictionaries that share the same key. mConsumablesList holds the effect object, mCooldownsList the full cooldown length, and _isOnCooldown the remaining seconds, despite a name that suggests a flag. A fourth body of knowledge sits in Consume as a chain of comparisons against NuclearBomb and MagneticBomb, which picks the pool, the mission message, the analytics event, the lifetime counter and the detonation sound.

Nothing ties these together. The constructor fills mConsumablesList and _isOnCooldown from the equipped list, but fills mCooldownsList with two fixed types whatever is equipped. Consume then reads mCooldownsList first, writes into _isOnCooldown without asking whether the key was there, and only reaches mConsumablesList inside the detonation callback. Each table gets to disagree with the others at a different moment.

The worst disagreement is a supported type that is not equipped. Suppose only NuclearBomb is equipped and Consume receives MagneticBomb. SetCooldown finds a length, creates a fresh entry in _isOnCooldown and tells listeners that the type is cooling down. The branch pops a magnetic bomb, reports UsedAMagneticBomb, and raises LifetimeUsedMagBombs by one. The stock under ConsumableQtt_MagneticBomb, assuming the class sits in the global namespace, drops by one. Only when the bomb detonates does the lookup in mConsumablesList throw a KeyNotFoundException, so the player has paid for a bomb with no effect.

The opposite case is a type that is equipped but has no cooldown length. There the press sound plays and SetCooldown throws from mCooldownsList before the branch runs. That makes the final else of the chain misleading: it sets bomb to null as though a fallback existed, yet no path reaches it, and if one did, the GetComponent call would fail straight afterwards. I want that pretence gone and replaced by an explicit refusal.

My plan is to separate what is true of a bomb type in general from what is true of it in this game. A LaunchProfile holds the first: cooldown length, how to take a bomb from its pool, the mission message, the analytics name, the lifetime counter and the detonation sound. An EquippedConsumable holds the second: the type, its effect object, its profile and its remaining time. One dictionary of each replaces the three tables, and a new bomb type then needs one profile entry in AddLaunchProfiles.

I considered putting these details on the Consumable classes themselves, which would be the more object-oriented answer. It would mean changing the base class and each bomb, and those classes are built by reflection through a constructor that takes only a BattlefieldOverseer, so the cooldown settings would need another way in. Keeping the profile private to the manager solves the scattering without touching that contract. Simply adding an equipped check to the top of Consume would fix the one failure but leave the parallel tables ready to drift again.

The pool access has to be a delegate rather than a stored bomb or pool. Each launch needs a fresh Pop, and the two pools are separate singletons that probably share no common type I could rely on. A delegate also means Instance is only touched when a bomb is really launched, exactly as now, so building the manager does not wake a pool earlier than today. The other profile members are plain values; I take eMissionMessages to be an enum like eSoundEffects, which its use and naming strongly suggest.

Validation goes in GetLaunchable, and Consume calls it before anything else, including the press sound. It throws an ArgumentException if the type is missing from the equipped entries or its profile is null. For the magnetic bomb example above, the new path stops there: no sound, no cooldown event, no counter, no stock change and no bomb in flight. A button handler that reaches Consume sees the exception at the press instead of a later failure in the callback, so it probably does not go on to announce the consumption either.

I do not want the constructor to reject an equipped type that lacks a profile. Today such a type can be equipped and only fails on use, and turning that into a failed game start would be a harsher change than the need justifies. So the profile lookup in the constructor is tolerant and stores null. That null is harmless in Update, because the remaining time of such an entry never leaves zero and the profile is read only for entries that are cooling down.

For a valid launch the order of effects matters, since listeners and counters observe it. I keep it: press sound, cooldown event, pop, mission message, achievement message, analytics, lifetime counter, stock decrement, activation. The strings remain character for character the same, because the lifetime and stock keys name saved data. The current code also sets the remaining time twice, first inside SetCooldown and then again through SetRemainingTime with the same value; once is enough, and listeners see the same result.

Update changes shape but not arithmetic. It currently fetches entries by position with ElementAt and goes back to the tables by key. Iterating over the equipped entries directly is simpler, and it is safe because the set is filled only in the constructor. If a handler of the timer event calls Consume mid-loop, only a RemainingTime field on an entry is written, so the enumeration is not invalidated.

With a nuclear cooldown of 30 seconds and a delta of 0.016, both versions go from 30 to 29.984 and report that value with a maximum of 30. If 0.016 seconds remain and the same delta arrives, the timer event reports about zero, the tolerance comparison then says the type is ready, and SetCooldown zeroes the time and raises the value-change event with false. The 0.001 tolerance moves with the comparison into IsOnCooldown, unchanged.

Some things I deliberately leave alone. Consuming an equipped bomb that is still cooling down restarts the timer today, and it will keep doing so; whether the button should prevent that is a separate question. GetConsumablesList still yields the equipped types lazily from dictionary keys, with a repeated type replacing its earlier entry. The public events, their argument types and the constructor signature stay as they are, so the game loop's subscriptions and its construction of the manager need no adjustment.

Tests should pin the refusal first: with only NuclearBomb equipped, consuming MagneticBomb throws ArgumentException, raises no cooldown event and leaves both the lifetime counter and the stock untouched. An equipped type with no profile should construct cleanly, throw the same exception on use and never produce a timer event. For each of the two bombs, one launch should check its counter, its stock key and its detonation sound, since swapping two profile values is the easiest mistake here. Finally, a timer run to zero should give exactly one value-change event with false.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's equipped consumable bombs: it builds one Consumable per equipped type, tracks
- * a cooldown timer for each, and launches pooled bomb objects. Consume starts the cooldown,
+ * a cooldown timer for each, and launches pooled bomb objects. Consume refuses a type that is not
+ * equipped or has no launch profile; otherwise it starts the cooldown,
  * records usage counters, pops a bomb from the matching pool and hands it a callback. When the
  * bomb detonates, that callback applies the consumable's effect and raises SpecialWeaponDetonated.
  * Update is fed elapsed time each frame; unless Paused, it counts the timers down, raises a timer
@@ -13,37 +14,33 @@
 
 public class ConsumablesManager {
     /// <summary>
-    /// One instance per equipped type, keyed by that type; every value is built through a
-    /// constructor taking a BattlefieldOverseer.
-    /// </summary>
-    private Dictionary<Type, Consumable> mConsumablesList = new Dictionary<Type, Consumable>();
+    /// One entry per equipped type, keyed by that type. Only the constructor adds entries, so the
+    /// set stays fixed for the whole game.
+    /// </summary>
+    private Dictionary<Type, EquippedConsumable> mEquipped = new Dictionary<Type, EquippedConsumable>();
     private GameObject mBombFromPosition, mBombToPosition, mBombExplosionPosition;
     /// <summary>
-    /// Full cooldown length per type; only MagneticBomb and NuclearBomb get entries, so any other
-    /// equipped type has no length to start a cooldown with.
-    /// </summary>
-    private Dictionary<Type, float> mCooldownsList = new Dictionary<Type, float>();
-    /// <summary>
-    /// Holds remaining cooldown seconds per equipped type rather than a flag; a value above the
-    /// 0.001 tolerance means the type is cooling down, and zero means it is ready.
-    /// </summary>
-    private Dictionary<Type, float> _isOnCooldown = new Dictionary<Type, float>();
+    /// How each supported bomb type is launched, whether equipped or not; a type without an entry
+    /// can be equipped but not consumed.
+    /// </summary>
+    private Dictionary<Type, LaunchProfile> mLaunchProfiles = new Dictionary<Type, LaunchProfile>();
     private GameObject mSceneLight;
 
     public ConsumablesManager(ConsumablesConfigs consumablesConfigs, BattlefieldOverseer bfOverseer, GameObject bombFromPos,
                               GameObject bombToPos, GameObject bombExplosionPos, GameObject sceneLight,
                               List<Type> currentlyEquippedConsumables) {
+        AddLaunchProfiles(consumablesConfigs);
+
         // Each equipped type must expose a public constructor taking exactly one
         // BattlefieldOverseer, or GetConstructor yields null and the Invoke throws; a type listed
         // twice simply overwrites its earlier instance.
-        currentlyEquippedConsumables.ForEach(consumable => mConsumablesList[consumable] = (Consumable)consumable.GetConstructor(new[] { typeof(BattlefieldOverseer) }).Invoke(new object[]{bfOverseer}));
-
-        mCooldownsList[typeof(MagneticBomb)] = consumablesConfigs.MagneticBombCooldown;
-        mCooldownsList[typeof(NuclearBomb)] = consumablesConfigs.NuclearBombCooldown;
-
-        // Seeds every equipped type at zero so all start ready; these keys are the only ones
-        // Update iterates.
-        InitializeCooldownsList(currentlyEquippedConsumables);
+        currentlyEquippedConsumables.ForEach(type => {
+            var effect = (Consumable)type.GetConstructor(new[] { typeof(BattlefieldOverseer) }).Invoke(new object[]{bfOverseer});
+            // Leaves the profile null for an unsupported type, which Consume then refuses.
+            LaunchProfile profile;
+            mLaunchProfiles.TryGetValue(type, out profile);
+            mEquipped[type] = new EquippedConsumable { ConsumableType = type, Effect = effect, Profile = profile };
+        });
 
         mBombFromPosition = bombFromPos;
         mBombToPosition = bombToPos;
@@ -62,44 +59,46 @@
 
     public bool Paused { get; set; }
 
-    private bool GetCooldown(Type consumableType) {
-        // Compares with tolerance, so for example 0.0005 seconds left already counts as ready.
-        return Util.Compare(_isOnCooldown[consumableType], 0f, 0.001f) > 0;
-    }
-
-    private void SetCooldown(Type consumableType, bool value) {
-        // True restarts the timer at the full length from mCooldownsList, and false zeroes it;
+    // Called from the constructor; supporting another bomb type means adding its profile here.
+    private void AddLaunchProfiles(ConsumablesConfigs configs) {
+        mLaunchProfiles[typeof(MagneticBomb)] = new LaunchProfile {
+            CooldownLength = configs.MagneticBombCooldown,
+            PopBomb = () => MagneticBombPool.Instance.Pop(),
+            MissionMessage = Enums.eMissionMessages.UsedAMagneticBomb,
+            AnalyticsEvent = "UsedMagneticBomb",
+            LifetimeCounter = "LifetimeUsedMagBombs",
+            DetonationSound = Enums.eSoundEffects.MagneticBomb
+        };
+        mLaunchProfiles[typeof(NuclearBomb)] = new LaunchProfile {
+            CooldownLength = configs.NuclearBombCooldown,
+            PopBomb = () => NuclearBombPool.Instance.Pop(),
+            MissionMessage = Enums.eMissionMessages.UsedANuclearBomb,
+            AnalyticsEvent = "UsedNuclearBomb",
+            LifetimeCounter = "LifetimeUsedNuclearBombs",
+            DetonationSound = Enums.eSoundEffects.NuclearBomb
+        };
+    }
+
+    private EquippedConsumable GetLaunchable(Type consumableType) {
+        EquippedConsumable equipped;
+        if (!mEquipped.TryGetValue(consumableType, out equipped) || equipped.Profile == null) {
+            throw new ArgumentException("Consumable is not equipped or has no launch profile: " + consumableType, "consumableType");
+        }
+        return equipped;
+    }
+
+    private void SetCooldown(EquippedConsumable equipped, bool value) {
+        // True restarts the timer at the full length from the launch profile, and false zeroes it;
         // either way listeners hear the new state.
-        _isOnCooldown[consumableType] = value ? mCooldownsList[consumableType] : 0;
-        ConsumableCooldownValueChange(this, new ConsumableCooldownValueChangeEventArgs(value, consumableType));
-    }
-
-    private float GetRemainingTime(Type consumableType) {
-        return _isOnCooldown[consumableType];
-    }
-
-    private void SetRemainingTime(Type consumableType, float value) {
-        _isOnCooldown[consumableType] = value;
-    }
-
-    private void DecRemainingTime(Type consumableType, float value) {
-        _isOnCooldown[consumableType] -= value;
-    }
-
-    // Called from the constructor
-    private void InitializeCooldownsList(List<Type> consumableTypes) {
-        consumableTypes.ForEach(type => _isOnCooldown[type] = 0f);
-    }
-
-    private Dictionary<Type, float> GetCooldownList() {
-        return _isOnCooldown;
+        equipped.RemainingTime = value ? equipped.Profile.CooldownLength : 0f;
+        ConsumableCooldownValueChange(this, new ConsumableCooldownValueChangeEventArgs(value, equipped.ConsumableType));
     }
 
     /// <summary>
     /// Yields equipped types lazily, in the dictionary's own order.
     /// </summary>
     public IEnumerable<Type> GetConsumablesList() {
-        foreach (var type in mConsumablesList.Keys) {
+        foreach (var type in mEquipped.Keys) {
             yield return type;
         }
     }
@@ -110,37 +109,21 @@
 
     /// <summary>
     /// The cooldown starts at the button press, before the bomb lands; the effect itself is
-    /// deferred to the detonation callback below.
+    /// deferred to the detonation callback below. Throws an ArgumentException, before anything is
+    /// played, counted or spent, if the type is not equipped or has no launch profile.
     /// </summary>
     public void Consume(Type consumableType) {
+        var equipped = GetLaunchable(consumableType);
+        var profile = equipped.Profile;
+
         SoundEffectsPlayer.Instance.Play(Enums.eSoundEffects.ConsumableButtonPress.ToString(), loop: false, minRandomizePitchValue: 0.9f, maxRandomizePitchValue: 1.1f);
-        SetCooldown(consumableType, true);
-        SetRemainingTime(consumableType, mCooldownsList[consumableType]);
-
-        Enums.eSoundEffects bombSoundEffect = Enums.eSoundEffects.NuclearBomb;
-        GameObject bomb;
-        if (consumableType.Equals(typeof(NuclearBomb))) {
-            bomb = NuclearBombPool.Instance.Pop();
-
-            MissionManager.Instance.HandleMessage(Enums.eMissionMessages.UsedANuclearBomb, 1);
-            AchievementManager.Instance.OnMessageGenerated("ACH_MSG_USE_CONSUMABLE", 1);
-            FlurryMultiplatformWrapper.LogEvent("UsedNuclearBomb", isTimed: false);
-            PersistenceManager.Instance.IncInt("LifetimeUsedNuclearBombs", 1);
-
-            bombSoundEffect = Enums.eSoundEffects.NuclearBomb;
-        } else if (consumableType.Equals(typeof(MagneticBomb))) {
-            bomb = MagneticBombPool.Instance.Pop();
-
-            MissionManager.Instance.HandleMessage(Enums.eMissionMessages.UsedAMagneticBomb, 1);
-            AchievementManager.Instance.OnMessageGenerated("ACH_MSG_USE_CONSUMABLE", 1);
-            FlurryMultiplatformWrapper.LogEvent("UsedMagneticBomb", isTimed: false);
-            PersistenceManager.Instance.IncInt("LifetimeUsedMagBombs", 1);
-
-            bombSoundEffect = Enums.eSoundEffects.MagneticBomb;
-        } else {
-            bomb = null;
-            bombSoundEffect = Enums.eSoundEffects.NuclearBomb;
-        }
+        SetCooldown(equipped, true);
+
+        GameObject bomb = profile.PopBomb();
+        MissionManager.Instance.HandleMessage(profile.MissionMessage, 1);
+        AchievementManager.Instance.OnMessageGenerated("ACH_MSG_USE_CONSUMABLE", 1);
+        FlurryMultiplatformWrapper.LogEvent(profile.AnalyticsEvent, isTimed: false);
+        PersistenceManager.Instance.IncInt(profile.LifetimeCounter, 1);
 
         // The stored quantity key is built from the type's full name, so it changes if the class
         // is moved to another namespace.
@@ -150,8 +133,8 @@
         // list it returns travels in the detonated event together with the target position.
         behavior.Activate(mBombFromPosition, mBombToPosition, mBombExplosionPosition,
                           () => {
-                              var hitEnemies = mConsumablesList[consumableType].Consume();
-                              SoundEffectsPlayer.Instance.Play(bombSoundEffect.ToString(), loop: false, minRandomizePitchValue: 0.9f, maxRandomizePitchValue: 1.1f);
+                              var hitEnemies = equipped.Effect.Consume();
+                              SoundEffectsPlayer.Instance.Play(profile.DetonationSound.ToString(), loop: false, minRandomizePitchValue: 0.9f, maxRandomizePitchValue: 1.1f);
                               // Checked for subscribers because OnGameReset may have removed the
                               // only handler.
                               if (SpecialWeaponDetonated != null) {
@@ -165,26 +148,24 @@
             return;
         }
 
-        // Count and key set stay fixed during the loop, because only values are rewritten inside
-        // it.
-        for (int i = 0; i < GetCooldownList().Count; i++) {
-            var cooldown = GetCooldownList().ElementAt(i);
-
-            if (GetCooldown(cooldown.Key)) {
+        // Safe even if a handler calls Consume during the loop, because that only rewrites an
+        // entry's remaining time and never adds or removes an entry.
+        foreach (var equipped in mEquipped.Values) {
+            if (equipped.IsOnCooldown) {
                 // For example, with 30 seconds left and a delta of 0.016, 29.984 remains; once a
                 // tick drops it to or below about 0.001, the check below zeroes the timer and
                 // announces readiness.
-                DecRemainingTime(cooldown.Key, ellapsedDelta);
+                equipped.RemainingTime -= ellapsedDelta;
 
                 // The args object comes from a reusable pool and is disposed when the block ends,
                 // so handlers should copy its values during the call.
                 using (var eventArgsContainer = GenericReusablePool<ConsumableCooldownTimerChangeEventArgs>.Instance.Acquire()) {
-                    ((ConsumableCooldownTimerChangeEventArgs)eventArgsContainer).Init(GetRemainingTime(cooldown.Key), mCooldownsList[cooldown.Key], cooldown.Key);
+                    ((ConsumableCooldownTimerChangeEventArgs)eventArgsContainer).Init(equipped.RemainingTime, equipped.Profile.CooldownLength, equipped.ConsumableType);
                     ConsumableCooldownTimerChange(this, (ConsumableCooldownTimerChangeEventArgs)eventArgsContainer);
                 }
 
-                if (!GetCooldown(cooldown.Key)) {
-                    SetCooldown(cooldown.Key, false);
+                if (!equipped.IsOnCooldown) {
+                    SetCooldown(equipped, false);
                 }
             }
         }
@@ -196,6 +177,35 @@
     public void OnSpecialWeaponBtnPressed(object sender, SpecialWeaponBtn.SpecialWeaponBtnPressedEventArgs e) {
         Consume(e.ConsumableType);
         SpecialWeaponConsumed(this, new SpecialWeaponConsumedEventArgs(e.ConsumableType));
+    }
+
+    /// <summary>
+    /// Everything that differs between bomb types at launch. PopBomb is a delegate so that the
+    /// pool is only touched when a bomb is really launched.
+    /// </summary>
+    private class LaunchProfile {
+        public float CooldownLength;
+        public Func<GameObject> PopBomb;
+        public Enums.eMissionMessages MissionMessage;
+        public string AnalyticsEvent;
+        public string LifetimeCounter;
+        public Enums.eSoundEffects DetonationSound;
+    }
+
+    /// <summary>
+    /// State of one equipped type in the current game. RemainingTime is in seconds and starts at
+    /// zero, so every type starts ready; Profile is null for a type that cannot be launched.
+    /// </summary>
+    private class EquippedConsumable {
+        public Type ConsumableType;
+        public Consumable Effect;
+        public LaunchProfile Profile;
+        public float RemainingTime;
+
+        public bool IsOnCooldown {
+            // Compares with tolerance, so for example 0.0005 seconds left already counts as ready.
+            get { return Util.Compare(RemainingTime, 0f, 0.001f) > 0; }
+        }
     }
 
     /// <summary>
